LabelMultiple builds its label cells only once, when the page loads. If Measurements or Watch is assigned after that, the property-changed event fires but the grid keeps showing the old cells. Later assignments should rebuild the labels so the page matches its properties.

Today all the layout happens in LabelMultiple_Loaded. It clears Labels, walks Measurements, and gives each MeasurementView its own copy of the Measurement and the watch it resolved. Both setters go through Set, and Set calls OnPropertyChanged. That method only raises PropertyChanged, and nothing in the page listens to it. So once the page has loaded, setting Watch or Measurements updates the stored field but leaves stale cells. For example, a page built with three measurements and no page-level watch shows three cells, each using its parameter set's watch. Setting Watch to W afterwards still leaves those three cells without W. Assigning a new list of five measurements still shows the old three.

The fix is to move the handler's body into a separate method, BuildLabels. Loaded calls it and also records that the page has loaded. OnPropertyChanged calls it again for Measurements or Watch, but only after load. The cells can't follow the properties through bindings, because each one takes its values in code. Hooking into OnPropertyChanged means both setters are covered by one check. Set already skips equal values, so assigning the same list or watch again rebuilds nothing. I keep the Loaded handler's name, because the markup probably wires it up by that name.

Before load nothing changes. The constructors set Measurements and Watch before the flag is true, so both callers that construct pages with lists still get a single build on Loaded. The Clear at the top was already there for repeated runs. It now matters more, because a rebuild must replace the cells rather than add to them, and I adjust its comment to say so. A rebuild can now run with Measurements set to null, where Count would throw. So after clearing, the method returns with an empty grid when there is no sequence. The ten-cell limit and the row-by-row placement stay as they are.

A test should load a page, then set Watch, and check that every cell carries that watch. It should then assign a longer list and check that the grid holds at most ten children, in the new order. Finally, it should assign null and check that the grid is empty and nothing throws.

@@ -35,12 +35,24 @@
             Watch = watch;
         }
         public bool NeedLoadFromFb { get; set; }
+        private bool _isLoaded;
         private void LabelMultiple_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            BuildLabels();
+        }
+
+        private void BuildLabels()
         {
             int row = 0;
             int col = 0;
-            // Clearing first means a repeated run replaces the cells instead of adding duplicates.
+            // Clearing first means a repeated run, on Loaded or after Measurements or Watch
+            // changes, replaces the cells instead of adding duplicates.
             Labels.Children.Clear();
+            if (Measurements == null)
+            {
+                return;
+            }
             for (int i = 0; i < Measurements.Count(); i++)
             {
                 var watch = Watch;
@@ -99,6 +111,11 @@
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The cells copy Measurements and Watch when built, so a change after load rebuilds them.
+            if (_isLoaded && (propertyName == nameof(Measurements) || propertyName == nameof(Watch)))
+            {
+                BuildLabels();
+            }
         }
 
         public string DateTimeToString(System.DateTime dateTime, string format)
